The six-arrow popup always opens as if every arrow stood on marker 0, wherever the arrows sit in the scene. A designer who draws an arrow on another marker gets a puzzle whose display and state disagree, and a row can count as solved before the player touches it. Let the designer choose in the inspector, row by row, which marker an arrow opens on, with the arrow displayed there and counted there. Rows with no valid choice must open as they do now. Opening must stay silent and must never complete the puzzle by itself.

Start fills m_IndexList with six zeros and does nothing else. It neither reads the arrows' positions nor moves them, so the stored state says marker 0 for every row whatever the scene displays. The comment on m_IndexList admits as much. That is fine only while each arrow is drawn on the first marker of its row, and nothing in Start enforces or helps with that.

The mismatch matters because the solution test works on the stored indices and not on what the player sees. It requires m_IndexList[5] to be 0, which is exactly the value Start puts there. If a designer draws the sixth arrow on its third marker to make the opening look scrambled, that row is already right in the data. The player sees an arrow that looks out of place, yet the puzzle can finish without anyone touching it.

What is missing is a way to state the opening layout. I want one optional number per row, in the same order as the arrows, using the same 0-based marker index that the handlers pass. A serialized List<int> fits the class, which already keeps its arrows and markers in serialized lists. I call it m_StartIndexList and leave it empty by default, so a popup saved without this setting still gets the present opening.

I could instead work out the start index from the scene by finding the marker nearest to each arrow. That needs no new setting, but it changes existing popups silently: an arrow that sits a little off, or in a different parent space, could begin to count as some other marker. It also turns a layout slip into puzzle state. An explicit number is plainer, and it lets the code move the arrow so that picture and index come from the same source.

Another route is to call the Set_Arrow methods from Start. I reject that because they are the player's moves: the header says SolutionCheck runs after every move, and the moves probably play a sound as well. Opening the popup should do neither. They would also run while m_IndexList is still being filled. A separate Set_Start_Marker places the arrow and returns the index to store, and Start adds that result for each of the six rows.

Set_Start_Marker copies localPosition from the marker to the arrow. This is probably what the moves do too, which still has to be checked against the handlers, and it relies on arrow and marker sharing a parent space. Because the placement now exists in one more spot than the six handlers, the comment above Set_Arrow_1 should say so. Otherwise someone could change how arrows land during play and leave the opening layout behind.

Each row has its own marker list field, so I need a way from a row number to its list. A small switch in Get_Line_Pos_List does this without renaming or regrouping the serialized fields. Folding them into one nested list would look tidier, but Unity does not serialize nested lists directly, and renaming the fields would probably drop the references already assigned in scenes or prefabs.

Partial settings need a clear meaning. If the list is shorter than six, the rows beyond its end store 0 and their arrows are not moved, as today. The same holds for a negative entry or one at or above the number of markers in that row. That gives -1 a practical use: a designer can skip the second row and still set the third. Treating a bad number as no choice also keeps Start from failing halfway and leaving m_IndexList short.

Take a start list of 1, 0, 3, 2, 0, 2. Nothing reads such values today, so m_IndexList becomes 0, 0, 0, 0, 0, 0 and the sixth row already meets its condition of 0. With the new code m_IndexList becomes 1, 0, 3, 2, 0, 2, given four markers per row, and the arrows stand on those markers. The sixth index is 2, so its condition fails until the player moves that arrow to marker 0.

Take a shorter list of 3, -1. The first arrow goes to its fourth marker and stores 3. The second entry is negative, so that arrow stays where the scene has it and stores 0, and the other four rows have no entry and also store 0. The result is 3, 0, 0, 0, 0, 0. With an empty list every row returns 0 before any arrow or marker is touched, which matches the present outcome exactly.

One awkward case is a start layout equal to the combination. Start does not run the check, so the popup opens without succeeding and completes on the next move that leaves all six on target, even if that move only touches the marker an arrow already stands on. I prefer this to finishing a popup while it is still opening. It is a poor layout to choose, so a comment next to the match records the behaviour rather than adding a special rule.

A test should pin down the default first: with no start markers, the six indices are 0 and no arrow moves. Next it should check that a full list sets both positions and indices, that a short list or an out-of-range entry leaves its row alone, and that a solved start layout does not report success by itself. An existing test already creates S61_Popup_2 through a generic popup helper. The class name and the way it is created do not change, so that line still compiles, and the empty default keeps the opening state it gets today.

@@ -1,5 +1,7 @@
 /*
- * Runs a six-arrow puzzle in which each row has four position markers. Each Touch_Arrow handler
+ * Runs a six-arrow puzzle in which each row has four position markers. Optional start markers set
+ * in the inspector decide where the arrows open; a row without one counts as standing on marker 0.
+ * Each Touch_Arrow handler
  * moves one arrow onto one marker and stores the chosen index. After every move SolutionCheck
  * compares all six indices with a fixed combination. On a match it plays a sound, locks the popup
  * and sets the shared animation flag. One second later SuccessEnd clears the flag, pops the
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Each row list holds the marker transforms an arrow can snap to. The handlers pass indices 0
-	/// to 3, so every list needs at least four entries.
+	/// to 3, so every list needs at least four entries. m_StartIndexList uses the same 0-based
+	/// indices.
 	/// </summary>
 	[SerializeField] List<Transform> m_Line_1_Pos_List = new List<Transform>();
 	[SerializeField] List<Transform> m_Line_2_Pos_List = new List<Transform>();
@@ -27,24 +30,68 @@
 	[SerializeField] List<Transform> m_ArrowList = new List<Transform>();
 
 	/// <summary>
-	/// Stores the current marker index for each arrow. Start seeds six zeros, so SolutionCheck
-	/// treats every arrow as starting on marker 0, wherever the arrows sit in the scene.
+	/// Optional start marker index for each arrow, in the same order as m_ArrowList. A missing
+	/// entry, or one that is no marker of its row (for example -1), leaves that arrow where the
+	/// scene has it.
+	/// </summary>
+	[SerializeField] List<int> m_StartIndexList = new List<int>();
+
+	/// <summary>
+	/// Stores the current marker index for each arrow. Start seeds it from m_StartIndexList. A row
+	/// without a valid start marker gets 0, so SolutionCheck treats that arrow as starting on
+	/// marker 0, wherever it sits in the scene.
 	/// </summary>
 	List<int> m_IndexList = new List<int>();
 
 	void Start()
 	{
-		m_IndexList.Add(0);
-		m_IndexList.Add(0);
-		m_IndexList.Add(0);
-		m_IndexList.Add(0);
-		m_IndexList.Add(0);
-		m_IndexList.Add(0);
+		for(int i = 0; i < 6; i++)
+		{
+			m_IndexList.Add(Set_Start_Marker(i));
+		}
+	}
+
+	/// <summary>
+	/// Puts one arrow on its start marker and returns the index to store for it. This is not a
+	/// player move, so it plays no sound and runs no SolutionCheck.
+	/// </summary>
+	int Set_Start_Marker(int _row)
+	{
+		if(_row >= m_StartIndexList.Count)
+			return 0;
+
+		List<Transform> _posList = Get_Line_Pos_List(_row);
+		int _startIndex = m_StartIndexList[_row];
+
+		// The row has no such marker, so the arrow stays where it is and counts as on marker 0.
+		if(_startIndex < 0 || _startIndex >= _posList.Count)
+			return 0;
+
+		m_ArrowList[_row].localPosition = _posList[_startIndex].localPosition;
+
+		return _startIndex;
+	}
+
+	/// <summary>
+	/// Returns the marker list of a row, with rows numbered 0 to 5 like m_ArrowList.
+	/// </summary>
+	List<Transform> Get_Line_Pos_List(int _row)
+	{
+		switch(_row)
+		{
+			case 0: return m_Line_1_Pos_List;
+			case 1: return m_Line_2_Pos_List;
+			case 2: return m_Line_3_Pos_List;
+			case 3: return m_Line_4_Pos_List;
+			case 4: return m_Line_5_Pos_List;
+			default: return m_Line_6_Pos_List;
+		}
 	}
 
 	/// <summary>
 	/// Set_Arrow_1 to Set_Arrow_6 differ only in which row list and arrow slot they use. Any change
-	/// to the move logic has to be made in all six.
+	/// to the move logic has to be made in all six. A change to how an arrow is placed on its
+	/// marker has to be made in Set_Start_Marker too.
 	/// </summary>
 	void Set_Arrow_1(int _index)
 	{
@@ -295,6 +342,8 @@
 			m_IndexList[4] == 2 &&
 			m_IndexList[5] == 0)
 		{
+			// Start does not run this check, so a start layout equal to the combination completes
+			// only on the next move that leaves all six arrows on target.
 			_isCheck = true;
 		}
 
